When the login service turns down a shop's account, the error is always attached to the shop as a general one, even if the service's message clearly blames only the user name or only the password. Leaving either box empty already marks the box concerned, so a mistyped value gets less precise feedback than a missing one. A rejection whose message blames just one of the two should be attached to that input. Messages that blame both or neither, and all other failures of this check, should stay general errors. The wording shown to the user must not change.

The check for a missing user name calls `SetErrInfo` with the key `ssUserName`, and the check for a missing password uses `sspwd`. Once both are filled in, `CheckBBShop` calls `CehckBBApp`, gets back only a string, and hands that string to `SetErrInfo` with `null` as the second argument. Whatever the login service said about which value is wrong is lost at that point, because a plain message carries no indication of the field it belongs to.

The information does exist for a moment. In the branch that handles a non-empty `SubErrorMessage`, the service's own text is in `msg`, and the code already relies on its vocabulary: it looks for 账号, 用户名 and 密码 in order to rewrite them. The same three words are enough to tell whether the account, the password, or both are being blamed, so I don't need a table of sub-error codes. I have no reliable list of those codes anyway, and guessing at their meaning would be worse than reading the text.

The timing matters. After the three replacements the code appends a hint asking the user to re-enter the account and the password, and that hint names both. If I classified the finished message, every rejection would look as though it blamed both inputs and nothing would ever be matched to a field. So the classification has to run on the text as the service sent it, before the first `Replace`.

Take 密码错误 as an example. Today it is reworded, gets the hint, and is attached with `null`. With the new lines, `GetLoginErrorField` finds 密码 and neither account word, returns `sspwd`, and the same finished message is attached under that key. With 用户名不存在 only the account side matches, so the key becomes `ssUserName` where it is `null` today. In both cases the returned text is exactly what it is now, since the replacements and the hint are left alone.

Now take 用户名或密码错误. Both sides match, so the helper returns `null` and the error is attached as a general one, as today. That is the right answer: marking one box when the service itself doesn't know which is wrong would send the user to the wrong place. A message with none of the three words also gives `null`. The price of this caution is that a phrase mentioning the account only in passing, such as one about the password of an account, stays general too. I accept that, because it is no worse than the present result.

For carrying the field back, I considered calling `SetErrInfo` directly inside `CehckBBApp`. That would bypass the condition in `CheckBBShop` that attaches a message only when `GetError` returns nothing, so an error already on the shop could be overwritten. An `out` parameter keeps one place that attaches the result, with its condition intact, and only swaps the fixed `null` for the value the login check determined. `CehckBBApp` is private, so changing its signature touches no outside caller; the registrations of the class under `IShopBBService` and `IShopService` are unaffected.

The `out` value is set to `null` as the first statement of `CehckBBApp`. Every return that doesn't deal with a rejection message therefore reports no field without having to say so, and those failures continue to be attached as general errors. It also satisfies the compiler for all the early returns in one line, and anyone adding another return later gets the safe default.

The two keys now have to agree between the missing-value checks and the rejection path, so I put them in constants, `UserNameErrField` and `PwdErrField`, and use them in both. Their casing is uneven, and I keep it exactly, because whatever consumes the key probably compares it with a control or property name. The comment at the top of the file describes failures as general errors, which would no longer be the whole story, so it needs to say that a one-sided rejection goes to its field.

One thing still has to be checked outside this class: how the form reacts to a key together with this longer message. Since it already receives the same two keys when a value is missing, it probably marks the box and shows the text without further work.

A test should pin down the mapping first: an account-only message gives `ssUserName`, 用户名 alone gives the same, a password-only message gives `sspwd`, and messages with both or neither give `null`. It should then confirm that the finished text for a password-only rejection still carries the rewritten wording and the hint while being attached under `sspwd`, which also guards against someone moving the classification below the hint. A last case should start with an error already on the shop and verify that a rejection doesn't replace it.

@@ -3,8 +3,10 @@
  * subscription. CheckShop runs CheckDefault, and then CheckBBShop requires an auth code, a user
  * name and a password. CehckBBApp then calls the login API with an MD5-hashed password and, on
  * success, queries UserService for the ORDER_BBW service code. A successful query sets the shop's
- * sequence, deadline, state and version. Failures come back as messages, which are attached to the
- * shop as general errors when no error is already set.
+ * sequence, deadline, state and version. Failures come back as messages. A login rejection that
+ * blames only the user name or only the password is attached to that field, and a failure that
+ * belongs to no single field is attached to the shop as a general error, in both cases only when no
+ * error is already set.
  */
 using System;
 using Renrafen.ToolBox.Common;
@@ -23,6 +25,11 @@
 {
     internal class ShopBBService : ShopService, Business.IService.Shop.IShopBBService
     {
+        // Field keys passed to SetErrInfo. They are shared by the missing-value checks and the login
+        // rejections, so that both mark the same input.
+        private const string UserNameErrField = "ssUserName";
+        private const string PwdErrField = "sspwd";
+
         public ShopBBService(IShopSetDao shopSetDao) : base(shopSetDao)
         {
 
@@ -59,27 +66,32 @@
             if (string.IsNullOrEmpty(shop.SsUserName))
             {
                 msg = "请填写云店网账号";
-                shop.SetErrInfo(msg, "ssUserName");
+                shop.SetErrInfo(msg, UserNameErrField);
                 return msg;
             }
             if (string.IsNullOrEmpty(shop.SsPwd))
             {
                 msg = "请填写云店密码";
-                shop.SetErrInfo(msg, "sspwd");
-                return msg;
-            }
-
-            msg = CehckBBApp(shop);
+                shop.SetErrInfo(msg, PwdErrField);
+                return msg;
+            }
+
+            string errField;
+            msg = CehckBBApp(shop, out errField);
             object temp;
             if (!string.IsNullOrEmpty(msg) && string.IsNullOrEmpty(shop.GetError(out temp)))
             {
-                shop.SetErrInfo(msg, null);
+                // errField is null unless the login was rejected because of one particular field.
+                shop.SetErrInfo(msg, errField);
             }
             return msg;
         }
 
-        private string CehckBBApp(ShopViewEntity shop)
-        {
+        private string CehckBBApp(ShopViewEntity shop, out string errField)
+        {
+            // Failures are general errors unless a login rejection below names a field.
+            errField = null;
+
             //调用接口校验当前账号和密码是否正确                     
             string msg = string.Empty;
 
@@ -161,6 +173,9 @@
                         msg = response.SubErrorMessage;
                         if (!string.IsNullOrEmpty(msg))
                         {
+                            // Read the field from the API's own wording. The hint appended below
+                            // mentions both the account and the password.
+                            errField = GetLoginErrorField(msg);
                             msg = msg.Replace("账号", "云店账号");
                             msg = msg.Replace("用户名", "云店账号");
                             msg = msg.Replace("密码", "云店密码");
@@ -180,6 +195,27 @@
             return msg;
         }
 
+        /// <summary>
+        /// Picks the input field that a login rejection is about, judging by the words in the
+        /// message sent by the login API. Returns null when the message blames both the account and
+        /// the password, or neither of them, so that the error stays a general one.
+        /// </summary>
+        private static string GetLoginErrorField(string message)
+        {
+            bool blamesUserName = message.Contains("账号") || message.Contains("用户名");
+            bool blamesPwd = message.Contains("密码");
+
+            if (blamesUserName && !blamesPwd)
+            {
+                return UserNameErrField;
+            }
+            if (blamesPwd && !blamesUserName)
+            {
+                return PwdErrField;
+            }
+            return null;
+        }
+
         private string LoginDomainName
         {
             get
